The default values page keeps its unsaved edits for as long as the page object lives. If a user changes a value and then backs out of the options dialog, the page shows the abandoned value when it is next opened, and a later save writes it. There is no way to tell the page to forget those edits. Please let the page drop everything not yet saved, in the full view and the quick-start view alike, with view instances already handed out staying usable. Saving should work as before. Hooking this up to the dialog's cancel action is separate work.

The page builds each of its two views once and keeps it in a field. GetOptionsView only does work while `view` is null, and GetQuickOptionsView does the same with `quickSettingView`. Both get the same `viewModel` as their DataContext, and InitializeViewModel creates that object only when there is none yet. So the first request for either view fixes the set of values being edited for the rest of the page's life.

That suits an open dialog, but it leaves no way back. Save is the only operation that concerns the edited values, and all it does is forward to the view model. A user who types something and backs out leaves the changed view model in place, and the next GetOptionsView call returns the same view bound to the same changed object. Nothing in these members separates values the user confirmed from values the user abandoned.

Take a stored default of 10 that the user changes to 25 in the full view and then abandons. Today the next GetOptionsView call returns the view still holding 25, and GetQuickOptionsView offers 25 too, because it is bound to the same object. If the user then confirms the dialog for some unrelated reason, Save passes 25 on. With a discard step in between, both views go back to 10 and a later Save passes on 10, provided a new view model starts out from the stored values.

That proviso is the one assumption I lean on. InitializeViewModel calls the constructor without arguments and the getters hand the result straight to a view, with no separate load step, so the constructor probably reads the stored defaults itself. I should confirm that in DefaultOptionsValuesPageViewModel before relying on it. I should also check that the class holds no static subscription that would keep the dropped instance alive.

The simplest approach would be to set all three fields to null and let the next request rebuild everything. I don't want that, because it breaks the promise in the comment that repeated calls return the same view instance. A host that held on to a view would go on showing the old object, and Save would do nothing until a view was requested again, since it uses `viewModel?.Save()`. Edits made in the held view would vanish silently. Replacing the view model and pointing the existing views at the new one keeps those references good.

I also considered letting the page notice by itself that the dialog was left, for instance when a view is unloaded. That is too much of a guess. A view is probably unloaded as well when the user moves to another options page, and the host may call Save only after its window has closed. In either case the page would throw away edits the user wanted to keep. Only the host knows that the user cancelled, so an explicit DiscardChanges method is the honest shape for this.

DiscardChanges returns at once when `viewModel` is null, which mirrors Save: before any view is requested there is nothing to drop and no reason to build anything. Otherwise it assigns a new DefaultOptionsValuesPageViewModel and rebinds. If that constructor throws, the assignment never happens and the page keeps its old view model with the views still bound to it, so the state stays consistent. Calling it right after a successful Save simply reloads what was just stored.

Rebinding has to reach both views or they drift apart, one editing the live object and the other a dead one that Save never sees. I put the assignment in one private helper, BindViews, which sets DataContext on whichever views exist. The two getters can use it too in place of their object initialisers, so there is only one place where views and view model are joined. When the second view is built, the first is assigned the reference it already holds, which WPF treats as no change.

The method goes on the class and not on IOptionsPage, because other pages probably implement that interface and would all need an answer. The data exchange module constructs this page without arguments, and that keeps working. The price is that a host holding only the interface cannot reach the method yet, so the dialog's cancel path needs a follow-up. The header comment should mention the new behaviour, since Save is the only operation on the edited values it currently describes.

A test, on an STA thread because real WPF views are involved, should request both views, call DiscardChanges, and check that the same two instances come back sharing one DataContext that differs from the earlier one. It should also call DiscardChanges on an untouched page and then request a view normally. With a test store behind the settings, it should change a value, discard, save, and find the stored value unchanged. Any selection controls deserve a look by hand, because they can write back to their source while the DataContext is being swapped.

@@ -1,7 +1,8 @@
 /*
  * Supplies the options dialog with a page for default values, offering a full view and a
  * quick-start view. Both views are built lazily on first request and bound to one shared view
- * model, and Save forwards to that view model.
+ * model. Save forwards to that view model, and DiscardChanges replaces it with a fresh one so
+ * that edits which were not saved disappear from both views.
  */
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.Modules.DataExchange.Properties;
@@ -11,6 +12,8 @@
 {
     internal class DefaultOptionsValuesPage : IOptionsPage
     {
+        // Shared by both views. Replaced as a whole when unsaved edits are discarded, so it must
+        // only be handed to the views through BindViews.
         private DefaultOptionsValuesPageViewModel viewModel;
         private DefaultOptionsValuesPageView view;
         private DefaultStartOptionView quickSettingView;
@@ -45,14 +48,13 @@
         public object GetOptionsView()
         {
 
-            // Repeated calls return the same view instance.
+            // Repeated calls return the same view instance, even after DiscardChanges has given it
+            // a fresh view model.
             if (view is null)
             {
                 InitializeViewModel();
-                view = new DefaultOptionsValuesPageView
-                {
-                    DataContext = viewModel
-                };
+                view = new DefaultOptionsValuesPageView();
+                BindViews();
             }
             return view;
         }
@@ -65,10 +67,8 @@
                 // Reuses the view model created for the full view if that view was requested
                 // first, so both views edit the same values.
                 InitializeViewModel();
-                quickSettingView = new DefaultStartOptionView
-                {
-                    DataContext = viewModel
-                };
+                quickSettingView = new DefaultStartOptionView();
+                BindViews();
             }
             return quickSettingView;
         }
@@ -80,6 +80,24 @@
             viewModel?.Save();
         }
 
+        /// <summary>
+        /// Drops all edits made since the values were last saved. Views that were already handed
+        /// out stay valid and show the values of a fresh view model afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without a view model no view was built, so there is nothing that could have been
+            // edited.
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            // The old view model stays in place if creating the new one fails.
+            viewModel = new DefaultOptionsValuesPageViewModel();
+            BindViews();
+        }
+
         private void InitializeViewModel()
         {
             if (viewModel is null)
@@ -87,5 +105,20 @@
                 viewModel = new DefaultOptionsValuesPageViewModel();
             }
         }
+
+        private void BindViews()
+        {
+            // Both views must always share the current view model, otherwise one of them would
+            // edit values that Save never sees. A view that was not requested yet is skipped.
+            if (view != null)
+            {
+                view.DataContext = viewModel;
+            }
+
+            if (quickSettingView != null)
+            {
+                quickSettingView.DataContext = viewModel;
+            }
+        }
     }
 }
